A squad auto-change row can only be changed one click at a time. Once the user changes time, health, position, A/B or the use toggle, there is no way to put the row back to the values it was opened with. It needs a revert so the popup can undo changes.

Today InitSquadMenuSubItem reads the PLAYER_AUTO_CHANGE_SET and applies it straight away. It derives _bNotUse from iChangeSetEnabled, where only 1 means enabled, checks _btnUse, then calls SetTimeIndex, SetHealthIndex, SetPosIndex and SetPosABIndex with iChangeOption[0] to [3]. After that the set is not kept anywhere. The button handler in the squad screen calls SetUse and the index setters directly, so once a row is edited the starting values are gone. The only way back would be for the caller to keep the set itself and call InitSquadMenuSubItem again, which also reruns Init and all the label setup.

I want the row to remember what it was opened with and expose a public revert. I copy the option values into the row's own int array instead of holding the set. If the set is a struct, its iChangeOption array is shared by reference, so something that writes into it later would silently change what "initial" means. Copying four ints avoids that. The application logic moves unchanged into the new public method RestoreInitialSet. InitSquadMenuSubItem then stores the snapshot and calls that method, so first display and revert go through exactly the same path. Card and option order, the "exactly 1 means enabled" rule and the description rebuilds stay as they are.

Take options {3, 0, 2, 1} with enabled 1. The row shows time "55", health "90%", position name 2 and "B", and use is unchecked. If the user then picks health index 4, the description shows "50%". Today nothing brings it back. With the new method, RestoreInitialSet returns health to "90%", rechecks button 0 and restores _bNotUse to false even if SetUse was toggled in between.

On edge cases, calling the method before InitSquadMenuSubItem has run must not throw, so it returns when no snapshot exists yet. An iChangeOption shorter than 4 still throws IndexOutOfRangeException, as it does today at the first missing index. The difference is that it now throws during the copy, before _bNotUse or the buttons are touched. A test should pin down that revert after several setter calls restores all four indices, the use flag and the description text.

@@ -29,6 +29,9 @@
 
 	// member
 	int 	_iSquadMenuSubIndex;
+	// values passed to InitSquadMenuSubItem, kept so the row can be reverted
+	int		_iInitEnabled;
+	int[]	_iInitOption = null;
 	/// <summary>
 	/// True when the set is disabled. It is mirrored on _btnUse, so a checked button means the set
 	/// is not used.
@@ -107,8 +110,26 @@
 		for( int i = 0 ; i < _listTimeFont.Count ; i++)
 			AMiscGame.SetGameText(_listTimeFont[i], (int)GAME_TEXT.TEXT_HALF + i);
 
+		// Keep a copy of the values so RestoreInitialSet can undo later changes.
+		_iInitEnabled = Set.iChangeSetEnabled;
+		_iInitOption = new int[4];
+		for( int i = 0 ; i < 4 ; i++)
+			_iInitOption[i] = Set.iChangeOption[i];
+
+		RestoreInitialSet();
+	}
+
+	/// <summary>
+	/// Puts the use flag and the four options back to the values given to InitSquadMenuSubItem.
+	/// Does nothing if InitSquadMenuSubItem has not run yet.
+	/// </summary>
+	public void RestoreInitialSet()
+	{
+		if( _iInitOption == null)
+			return;
+
 		// Only a value of exactly 1 counts as enabled; any other value marks the row as not used.
-		if( Set.iChangeSetEnabled == 1)
+		if( _iInitEnabled == 1)
 			_bNotUse = false;
 		else
 			_bNotUse = true;
@@ -117,10 +138,10 @@
 
 		// The option order is time, health, position, then A/B. Each setter rebuilds the
 		// description, so the earlier calls format with strings that are not yet updated.
-		SetTimeIndex(Set.iChangeOption[0]);
-		SetHealthIndex(Set.iChangeOption[1]);
-		SetPosIndex(Set.iChangeOption[2]);
-		SetPosABIndex(Set.iChangeOption[3]);
+		SetTimeIndex(_iInitOption[0]);
+		SetHealthIndex(_iInitOption[1]);
+		SetPosIndex(_iInitOption[2]);
+		SetPosABIndex(_iInitOption[3]);
 	}
 
 	public void SetTimeIndex( int iTimeIndex)
